The salt size, hash size and iteration count can change over time while stored hashes keep verifying, but nothing tells callers which stored hashes still carry earlier settings. Let callers ask this about a stored hash, so they can renew it at the next successful login.

CheckHash takes the iteration count and output length from the stored string, not from the constants. That is why a hash made under earlier settings keeps verifying after SaltByteSize, HashByteSize or Iterations changes. The result is a plain bool, though, so a match under old settings looks the same as a match under current ones. A caller that wants to replace old hashes while it has the password at hand has nothing to go on.

I am adding a separate question, HasOutdatedSettings, which takes only the stored string. Making CheckHash return something richer would disturb callers, which use its result directly as a true or false value. Callers could compare against the public constants themselves, but each would then have to split the string and decode Base64, and that knowledge belongs in this class. The method derives nothing; it parses the three segments and compares the count and the two decoded lengths with the constants.

Take a stored string with count 4000, a 24-byte salt and 100 hash bytes. Today a correct password gives true and nothing more. With the new method the same string gives true for outdated, because 4000 differs from 5000. With count 5000 and the same lengths it gives false, and with a 16-byte salt it gives true again. I compare with inequality, not less-than, so lowering a constant also marks existing hashes. Null or empty gives false, since there is no hash to renew, and text that cannot be parsed throws.

Iterations currently sits under the comment saying its constants may not be changed, which contradicts both the count being read from the stored string and the purpose of this check. I am moving it to the changeable group with its value still 5000, leaving only the three index constants as the fixed encoding. Tests should pin down that a freshly generated hash is not outdated, that a difference in each of the three settings alone is reported, and that an empty string gives false.

@@ -9,14 +9,15 @@
 
 namespace Pelvirel.Cryptography {
     public class OneWayEncryptionService {
-        // These constants may be changed without breaking existing hashes.
+        // These constants may be changed without breaking existing hashes. HasOutdatedSettings
+        // tells which stored hashes were made with other values.
         public const Int32 SaltByteSize = 24;
         public const Int32 HashByteSize = 100;
+        public const Int32 Iterations = 5000;
         // These constants define the encoding and may not be changed.
         public const Int32 IterationIndex = 0;
         public const Int32 SaltIndex = 1;
         public const Int32 Pbkdf2Index = 2;
-        public const Int32 Iterations = 5000;
 
         public static string GenerateHash(string input) {
             using (var cryptoProvider = System.Security.Cryptography.RandomNumberGenerator.Create()) {
@@ -75,5 +76,22 @@
             var checkHash = GetBytes(input, salt, iterations, localHash.Length);
             return Equals(localHash, checkHash);
         }
+
+        public static bool HasOutdatedSettings(string hash) {
+            // Null or empty gives false, since there is no hash to renew; a hash string that
+            // cannot be parsed throws.
+            if (string.IsNullOrEmpty(hash))
+                return false;
+
+            var segments = hash.Split(':');
+            var iterations = Int32.Parse(segments[IterationIndex]);
+            var salt = Convert.FromBase64String(segments[SaltIndex]);
+            var storedHash = Convert.FromBase64String(segments[Pbkdf2Index]);
+
+            // Any difference counts, so lowering a constant marks existing hashes as well.
+            return iterations != Iterations
+                || salt.Length != SaltByteSize
+                || storedHash.Length != HashByteSize;
+        }
     }
 }
